Reloading an IOManager from XML is not all-or-nothing. The current entries are thrown away before the first child node is read. If a later node is unknown, or if an entry fails while loading, the exception reaches the caller but the manager is left holding a partial list: only the entries read before the bad node. Anything that keeps using that manager then matches and saves a truncated configuration.

A failed load should leave the manager's entries exactly as they were before the call. A successful load should replace them completely. Any list already obtained through IoList should keep reflecting the manager.

Today the two-argument LoadConfig starts with iolist.Clear(). It then walks xml.Root.ChildNodes. For each node it asks IOType.getIOType for the type and builds a MidiButtonData for MidiButton nodes, adding each one to iolist straight away. Any other type reaches the default branch, which calls Config.XmlError. The existing comment states that this throws, so the remaining nodes are never read. The comment above Clear() also admits the consequence openly: after a failure the list keeps only the entries loaded before the bad node.

Take a manager that currently holds one entry from an earlier load. It is asked to reload from an element whose children are a MidiButton, a second MidiButton, and then an element of an unknown type. Under the present lines the result is a list with exactly two new entries, the earlier entry is gone, and the exception comes out of Config.XmlError. The same thing happens if the second MidiButtonData throws from its own LoadConfig: the first new entry stays and the old one is lost. After a partial failure like this, Match and SaveConfig behave as if the configuration were shorter than it is. A save would then write that truncated set back out.

What I want is the usual transactional shape. Every node is read into a local list. Only when the loop finishes without an exception do the loaded entries take the place of the current ones. An exception from any node simply propagates, and iolist has not been touched. With the same example input, the new code leaves the manager with its single earlier entry and still lets the exception reach the caller. With a well-formed element holding two MidiButton nodes, the result is the same as today: the list ends up with those two entries, in document order.

The swap itself needs care. The IoList getter hands out the live list object. A caller that took that reference before a reload should still see the manager's entries afterwards, as it does today, because today the very same list is cleared and refilled. So I keep the list object and do not assign a new one: after a successful read I call iolist.Clear() and then iolist.AddRange(loaded). Neither call can fail halfway on a valid list, so the replacement is effectively one step from the caller's point of view. The order of entries stays the order of the nodes, because the local list is filled in the same loop order and AddRange preserves it.

Then there is the body of the loop. At the moment the type dispatch, the reference handling and the error call are inlined in the loop, all writing into the shared data variable. I pull the handling of a single node out into a private helper that takes the reference, the loader and the node and returns the built entry, or null. The loop then only collects results. That keeps the "read everything, then commit" structure readable at a glance, and it keeps the per-node rules in one place. I make the helper private rather than protected virtual. Opening an extension point for new node types is a different decision from making the load atomic, and the public virtual LoadConfig overloads already allow a subclass to override the whole load.

The helper keeps the present rules for a node exactly. A MidiButton node creates a MidiButtonData. When the reference is a non-null MidiButtonData, the cast reference is passed along with a new XmlLoader built from the parent loader and the node. Otherwise the one-argument LoadConfig on the entry is used. Any other type still sets data to null and calls Config.XmlError with the same "Element inconnue" text, and the comment that this throws stays. The null assignment stays too, because the compiler does not know that XmlError never returns and the variable must be definitely assigned before it is returned. The null check in the loop is kept for the same reason: if XmlError ever returned, the node would be skipped just as today.

I also consider an alternative: leave Clear() where it is and restore a saved copy in a catch block before rethrowing. That needs a try/catch in a file that has none. It would also make the list visibly empty and then refilled during the load, and it gains nothing over building into a local list. Reading into a separate list is simpler and does not touch iolist until the load has succeeded.

The effect on the program's current callers is small. IOButton creates a fresh IOManager for the source and for the destination just before calling LoadConfig, with and without the source's first entry as reference. Their lists are therefore empty before the call. After a failure they now stay empty instead of holding the partial entries. The exception still propagates as before, so their error handling is unchanged. On success they get exactly the same entries as today. IoList.Count, the indexer and the iteration in IOButton all keep working, since the list object and its contents after a good load are the same.

The one-argument LoadConfig forwards to the two-argument overload with a null reference, as before. I give both overloads a short documentation comment, because the all-or-nothing behaviour is something a caller reloading a manager needs to know. The class header comment says that LoadConfig throws away the current list and rebuilds it node by node, which becomes false. I rewrite that sentence to say that the nodes are read into a new list first and the current entries are replaced only once every node has loaded. The parts about MidiButton being the only accepted node and about the reference entry stay as they are.

SaveConfig and Match are not part of this. SaveConfig still passes the reference through an as cast to every entry, and Match still returns on the first matching entry. Both simply see a consistent list now.

A test should pin down three things. First, a manager loaded with one MidiButton, then reloaded from an element with two MidiButton nodes followed by an unknown element, still holds its single original entry after the exception. Second, a clean reload with two MidiButton nodes yields two entries in document order, and a list reference taken from IoList before the reload shows those two entries afterwards. Third, when a reference MidiButtonData is given, it is still used as the base for each loaded entry. A reference of another type, or a null one, makes each entry load from its own node alone.

One edge case is worth noting. An element with no children now clears the list, just as today, because the local list is empty and the commit still runs. An empty configuration therefore remains a valid, successful load rather than being treated as a failure.

@@ -1,7 +1,8 @@
 /*
  * Holds the IODataDevice entries read from an XML element's children, and answers whether any of
- * them matches incoming MIDI data. LoadConfig throws away the current list and rebuilds it node by
- * node. Only MidiButton nodes are accepted, and any other node aborts loading through
+ * them matches incoming MIDI data. LoadConfig reads every node into a new list first and only
+ * replaces the current entries once all nodes have loaded, so a failing node leaves the manager as
+ * it was. Only MidiButton nodes are accepted, and any other node aborts loading through
  * Config.XmlError. An optional reference entry is passed to each new MidiButtonData when loading
  * and to every entry when saving.
  */
@@ -38,49 +39,69 @@
 		#endregion
 
 		#region "Action général"
+		/// <summary>
+		/// Loads the entries from the children of the loader's root without a reference.
+		/// The current entries are only replaced when every node loads.
+		/// </summary>
 		public virtual void LoadConfig(XmlLoader xml)
 		{
 			LoadConfig(null, xml);
 		}
+		/// <summary>
+		/// Loads the entries from the children of the loader's root. Every node is read into a
+		/// separate list first; if a node throws, the exception goes to the caller and the current
+		/// entries stay untouched. Once all nodes are read, the current list is emptied and refilled,
+		/// so a list obtained earlier through IoList sees the new entries.
+		/// </summary>
 		public virtual void LoadConfig(IODataDevice reference, XmlLoader xml)
 		{
-			// Cleared first, so if a later node throws, the list keeps only the entries loaded
-			// before that node.
-			iolist.Clear();
+			List<IODataDevice> loaded = new List<IODataDevice>();
 
 			XmlNodeList nodes = xml.Root.ChildNodes;
 			IODataDevice data;
 			foreach (XmlNode node in nodes)
 			{
-				EIOType type = IOType.getIOType(node);
-			
-				switch (type)
-				{
-					case EIOType.MidiButton:
-						data = new MidiButtonData();
-						// The reference is used as the base only when it is a MidiButtonData.
-						// Otherwise the entry loads from its own node alone.
-						if (reference != null && reference is MidiButtonData)
-						{
-							data.LoadConfig((MidiButtonData)reference, new XmlLoader(xml, node));
-						}
-						else
-						{
-							data.LoadConfig(new XmlLoader(xml, node));
-						}
-						break;
-					default:
-						data = null;
-						// XmlError throws, so the rest of the nodes are not read.
-						Config.XmlError(xml, node, "Element inconnue");
-						break;
-				}
-
-				if (data != null) { iolist.Add(data); }
-			
+				data = LoadNode(reference, xml, node);
+				if (data != null) { loaded.Add(data); }
 			}
 
-			
+			// Every node loaded, so the new entries take the place of the old ones, in node order.
+			iolist.Clear();
+			iolist.AddRange(loaded);
+		}
+
+		/// <summary>
+		/// Builds the entry described by one child node. An unknown node throws through
+		/// Config.XmlError.
+		/// </summary>
+		private IODataDevice LoadNode(IODataDevice reference, XmlLoader xml, XmlNode node)
+		{
+			IODataDevice data;
+			EIOType type = IOType.getIOType(node);
+
+			switch (type)
+			{
+				case EIOType.MidiButton:
+					data = new MidiButtonData();
+					// The reference is used as the base only when it is a MidiButtonData.
+					// Otherwise the entry loads from its own node alone.
+					if (reference != null && reference is MidiButtonData)
+					{
+						data.LoadConfig((MidiButtonData)reference, new XmlLoader(xml, node));
+					}
+					else
+					{
+						data.LoadConfig(new XmlLoader(xml, node));
+					}
+					break;
+				default:
+					data = null;
+					// XmlError throws, so the rest of the nodes are not read and nothing is kept.
+					Config.XmlError(xml, node, "Element inconnue");
+					break;
+			}
+
+			return data;
 		}
 
 		public virtual void SaveConfig(XmlNode xml_io, XmlDocument xdoc)
